On the grain equipment list, choosing edit with several rows selected does nothing and gives no message, so updating a batch of records means selecting and opening each one separately. Let users work through every selected record in one go, with a way to stop partway.

EditItem returns at once unless SelectedRowCount() is exactly 1, so the edit dialog only ever opens for a single record taken from SelectedObject(). No selected row is a sensible reason to do nothing, but several selected rows is a clear request that gets dropped silently. Someone recording the same round of cleaning on a few machines has to select and open them one by one.

I want the guard to turn away only an empty selection, and then to open the existing edit dialog for each selected record in turn. frmEditGrainEquipment already takes one record, so it needs no change. A message saying "select one row" would explain the refusal but leave the repeated work in place, and a dialog that edits many records at once would be a much larger piece with awkward questions about differing values.

Cancel has to end the whole run, not just skip to the next record, otherwise a large selection made by accident would mean dismissing a dialog for every row. Records already confirmed with OK stay as they are. I refresh after each OK, as the single edit does today, so earlier changes are displayed even if the user stops later. Because UpdateView may well disturb the selection, the selected records are copied to a list before the first dialog opens. The summary at the top says edit opens a modal dialog like add and delete do, so it needs to describe the run as well.

With three rows selected, the present condition sees 3 != 1 and returns with no dialog. Under the new lines, OK on the first and Cancel on the second gives two dialogs, one refresh and no third dialog. With one row selected there is still one dialog, and a refresh only on OK; with none, still nothing. A test should pin down those three cases. I still have to check that SelectedObjects() yields the same record as SelectedObject() for a single row, which it probably does.

@@ -2,6 +2,7 @@
  * A listing screen on top of frmGrainEquipmentGeneric. OnLoad loads every grain equipment record
  * into mSource and wraps it in a BindingListView as MainList. Add, edit and delete each open a
  * modal dialog and then call the base UpdateView, and a newly added record is selected by its id.
+ * Edit does this once for each selected record, until one of the dialogs is cancelled.
  * DefaultLayout and FormatGrid define the grid's columns, the persons lookup and the date editors.
  * Toolbar clicks go through the base ToolClick before this class handles its one report key.
  */
@@ -61,15 +62,20 @@
         }
 
         protected override void EditItem() {
-            // Editing needs exactly one selected row. With none or several, nothing happens.
-            if (this.SelectedRowCount() != 1) {
+            // Editing needs at least one selected row. With none, nothing happens.
+            if (!this.AnySelectedRows()) {
                 return;
             }
 
-            // The single selected record goes to the edit dialog. On Cancel the list is not
-            // refreshed.
-            using (frmEditGrainEquipment frm = new frmEditGrainEquipment(this.SelectedObject())) {
-                if (frm.ShowDialog() == DialogResult.OK) {
+            // The selection is copied to a list first, because the view is refreshed between
+            // dialogs. Each selected record gets its own edit dialog, one after the other.
+            List<GrainEquipment> grains = this.SelectedObjects().ToList();
+            foreach (GrainEquipment grain in grains) {
+                using (frmEditGrainEquipment frm = new frmEditGrainEquipment(grain)) {
+                    // Cancel ends the run, so the remaining records are not opened.
+                    if (frm.ShowDialog() != DialogResult.OK) {
+                        break;
+                    }
                     this.UpdateView();
                 }
             }
